Moving around the transfer explorer needs the mouse: going back, forward and up hangs on clicks on small buttons, refreshing on an editor button, and typing a path on a click on the root glyph. Someone working through the list by keyboard has to leave it each time.

While focus is inside the control and no path is being typed, Alt+Left, Alt+Right, Alt+Up, F5 and Ctrl+L should do the same as those clicks, once per key press. The mouse's side buttons should go back and forward over the list. Tooltips on the back, forward, up and refresh buttons should show their keys.

Today each navigation step sits directly in its click handler. OnBackButtonClick calls GoBack on the breadcrumb, OnNextButtonClick calls GoForward, OnUpButtonClick calls GoUp. Refresh lives inside the editor's button handler behind a caption test, and switching the breadcrumb to text mode lives inside OnBreadCrumbRootClick. All five start from a pointer action, and none of them can be reached from a key without copying the body of a handler.

That matters because this control is a small file browser, and the user who has just moved through the list with the arrow keys is exactly the one who wants to go up a folder next. The back, forward and up buttons are probably plain labels that never take focus, so tabbing to them is no way out either. The need is a second way in, not different navigation.

I want buttons, keys and mouse to end in the same place. So I name the five actions in a private enum, NavigationCommand, and let RunCommand carry them out. The click handlers become one-line calls to it, and the key and mouse handling only has to decide which command is meant. The alternative is to call OnBackButtonClick and its neighbours from the key handling with made-up event arguments. That works for three of the actions, but refresh reads e.Button.Caption and would need a fabricated button, so it falls apart right there.

For the keys I override ProcessCmdKey on the control itself. Windows Forms offers a key to the focused child first and then to its parents, so the override sees it whether the grid or the breadcrumb has focus, and not when focus is elsewhere on the form. Handling KeyDown on the grid alone would miss the breadcrumb, and handling it on every child would mean several subscriptions for one job. The consequence is that a form which uses F5 for itself no longer receives it while focus is in here; that seems right for a browser-like control, and outside it nothing changes.

Typing is the case I have to be careful with. When the breadcrumb is in BreadCrumbMode.Edit and holds the focus, a stray Alt+Left could throw away a half-typed path. IsPathBeingTyped tests both conditions, and in that state every key goes to the base implementation as it does now. I test focus as well as mode because I am not certain when the editor falls back from text mode; if it stayed in Edit after losing focus, the mode alone would leave the shortcuts dead in the grid.

Holding a key down is the second trap. Every path change runs UpdateView and then UpdateButtons, so an auto-repeating Alt+Left would race through the history and refresh the view at each stop. Windows marks a repeated key-down by setting bit 30 of LParam. I check it against 0x40000000 and swallow repeats without running anything, so one press is one step. F5 benefits in the same way.

A recognised shortcut counts as handled even when there is nowhere to go. If CanGoBack is false, RunCommand does nothing, but ProcessCmdKey still returns true, so Alt+Left does not slip through to the grid and move something there instead. A shortcut that sometimes navigates and sometimes acts on the list would be worse than one that is quiet at the end of the history.

The CanGoBack, CanGoForward and CanGoUp checks are new on the click path too. Until now the handlers rely on the Enabled state that UpdateButtons sets from the same properties. A disabled button raises no click, so for an ordinary click the outcome is the same. A key has no such gate, which is why the test belongs in RunCommand. The only difference I can think of is a click before the first UpdateButtons, where GoBack is called with nothing behind it; that is probably a no-op already.

For Ctrl+L I reuse what the root glyph does: text mode, then SelectAll. One thing is missing when the request comes from a key, namely that the breadcrumb may not have the focus. BeginPathEdit therefore focuses it first when ContainsFocus is false. After a glyph click the editor most likely has focus already, and that step is skipped. I prefer Ctrl+L over Alt+D because an Alt letter could take a mnemonic away from the hosting form.

Refresh keeps its rule. RefreshFolder has the same test as the current handler: if IsPathValid(Path) holds it calls UpdateView, otherwise it shows Messages.FileNotExists with the path. The caption test stays in the button handler, because that is where the drop-down button has to be told apart. So F5 on a folder that has just been deleted gives the same error box as the button, and not a silent empty list.

The side buttons of the mouse fit the same scheme. I subscribe to MouseUp on pcListgridControl and map XButton1 to back and XButton2 to forward, leaving every other button alone. I keep this to the list and do not wire the navigation buttons as well: a label can raise Click for a side button too, and then one press could count twice.

Take a user who opens C:\Work and then C:\Work\A, with the grid focused. Under the present lines Alt+Left matches none of these handlers, the path stays C:\Work\A, and only a click on the back button reaches GoBack. With the new lines GetShortcutCommand returns Back, CanGoBack is true, GoBack runs and the path becomes C:\Work. Pressing Alt+Left while "C:\Wo" is being typed in the breadcrumb still goes to the base implementation, and the typed text is left to the editor.

Shortcuts nobody can discover are of little use, so the constructor calls SetShortcutToolTips after InitializeComponent. It gives the three buttons a text with their key and finds the refresh button among the editor's buttons by the caption "Refresh", the same way the click handler recognises it. Looking it up by position would break silently if the buttons were reordered. The history popup gets no key of its own: Alt+Down would be the natural choice, but it probably already opens the breadcrumb's own drop-down.

Tests should pin down the mapping and the gates. Alt+Left, Alt+Right and Alt+Up move exactly one step and do nothing at either end while still being reported as handled; a message with bit 30 set moves nothing; F5 on a missing directory takes the error branch. In text mode with focus in the breadcrumb none of the five keys is consumed by the new code. What needs a check by hand is the feel of Ctrl+L from the grid: that focus lands in the editor and the whole path is selected, so that typing replaces it.

@@ -6,6 +6,9 @@
  * change runs UpdateView, which passes the path to UploadData, runs its search and binds its Files
  * to the grid, then UpdateButtons syncs the back, forward and up buttons. The history popup is
  * rebuilt on every open, and each item carries its history index so a click can jump there.
+ * Back, forward, up, refresh and typing a path also answer to keys while focus is inside the
+ * control, and the side buttons of the mouse go back and forward over the grid. Buttons, keys and
+ * mouse all end in RunCommand.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Helpers;
@@ -52,24 +55,64 @@
 		/// </summary>
 		private UploadData uploadData = new UploadData();
 
+		private enum NavigationCommand
+		{
+			None,
+			Back,
+			Forward,
+			Up,
+			Refresh,
+			EditPath
+		}
+
 		public TransferFileExplorer()
 		{
 			InitializeComponent();
+			SetShortcutToolTips();
 		}
 
 		private void OnBackButtonClick(object sender, EventArgs e)
 		{
-			breadCrumbEdit1.GoBack();
+			RunCommand(NavigationCommand.Back);
 		}
 
 		private void OnNextButtonClick(object sender, EventArgs e)
 		{
-			breadCrumbEdit1.GoForward();
+			RunCommand(NavigationCommand.Forward);
 		}
 
 		private void OnUpButtonClick(object sender, EventArgs e)
 		{
-			breadCrumbEdit1.GoUp();
+			RunCommand(NavigationCommand.Up);
+		}
+
+		/// <summary>
+		/// Carries out a command no matter whether a button, a key or the mouse asked for it. A step
+		/// the breadcrumb cannot take is ignored, since keys are not held back by disabled buttons.
+		/// </summary>
+		private void RunCommand(NavigationCommand command)
+		{
+			switch (command)
+			{
+				case NavigationCommand.Back:
+					if (breadCrumbEdit1.CanGoBack)
+						breadCrumbEdit1.GoBack();
+					break;
+				case NavigationCommand.Forward:
+					if (breadCrumbEdit1.CanGoForward)
+						breadCrumbEdit1.GoForward();
+					break;
+				case NavigationCommand.Up:
+					if (breadCrumbEdit1.CanGoUp)
+						breadCrumbEdit1.GoUp();
+					break;
+				case NavigationCommand.Refresh:
+					RefreshFolder();
+					break;
+				case NavigationCommand.EditPath:
+					BeginPathEdit();
+					break;
+			}
 		}
 
 		private void OnNavigationMenuButtonClick(object sender, EventArgs e)
@@ -117,6 +160,18 @@
 			btnForward.Enabled = breadCrumbEdit1.CanGoForward;
 		}
 
+		private void SetShortcutToolTips()
+		{
+			btnBack.ToolTip = "Back (Alt+Left)";
+			btnForward.ToolTip = "Forward (Alt+Right)";
+			btnUpTo.ToolTip = "Up (Alt+Up)";
+			foreach (EditorButton button in breadCrumbEdit1.Properties.Buttons)
+			{
+				if (button.Caption == "Refresh")
+					button.ToolTip = "Refresh (F5)";
+			}
+		}
+
 		private void breadCrumbEdit1_PathChanged(object sender, BreadCrumbPathChangedEventArgs e)
 		{
 			UpdateView();
@@ -132,8 +187,22 @@
 
 		private void OnBreadCrumbRootClick(object sender, EventArgs e)
 		{
-			// Clicking the root glyph switches to text mode with everything selected, so a typed
-			// path replaces the current one.
+			RunCommand(NavigationCommand.EditPath);
+		}
+
+		private bool IsPathBeingTyped()
+		{
+			return breadCrumbEdit1.ContainsFocus && breadCrumbEdit1.Properties.BreadCrumbMode == BreadCrumbMode.Edit;
+		}
+
+		/// <summary>
+		/// Switches to text mode with everything selected, so a typed path replaces the current one.
+		/// </summary>
+		private void BeginPathEdit()
+		{
+			// The shortcut can arrive while the grid has the focus.
+			if (!breadCrumbEdit1.ContainsFocus)
+				breadCrumbEdit1.Focus();
 			breadCrumbEdit1.Properties.BreadCrumbMode = BreadCrumbMode.Edit;
 			breadCrumbEdit1.SelectAll();
 		}
@@ -200,6 +269,48 @@
 			string name = FileSystemHelper.GetDirName(path);
 			// Caption and value are both the bare folder name, not the full path.
 			return new BreadCrumbNode(name, name, true);
+		}
+
+		private static NavigationCommand GetShortcutCommand(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					return NavigationCommand.Back;
+				case Keys.Alt | Keys.Right:
+					return NavigationCommand.Forward;
+				case Keys.Alt | Keys.Up:
+					return NavigationCommand.Up;
+				case Keys.F5:
+					return NavigationCommand.Refresh;
+				case Keys.Control | Keys.L:
+					return NavigationCommand.EditPath;
+				default:
+					return NavigationCommand.None;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			NavigationCommand command = GetShortcutCommand(keyData);
+			// While a path is being typed, all keys belong to the text editor.
+			if (command == NavigationCommand.None || IsPathBeingTyped())
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set when the key was already down. Repeats are swallowed, so holding a key
+			// does not search one folder after another.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+				RunCommand(command);
+			return true;
+		}
+
+		private void OnGridMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.XButton1)
+				RunCommand(NavigationCommand.Back);
+			else if (e.Button == MouseButtons.XButton2)
+				RunCommand(NavigationCommand.Forward);
 		}
 
 		public Manager.DevHelper.AdvancedGUI.MyGridView GridView
@@ -279,18 +390,25 @@
 		private void breadCrumbEdit1_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			// Buttons are told apart by caption; the drop-down button has an empty caption and is
-			// ignored here. A path that is no longer a directory shows an error instead of
-			// refreshing.
+			// ignored here.
 			if (e.Button.Caption == "Refresh")
 			{
-				if (IsPathValid(Path))
-				{
-					UpdateView();
-				}
-				else
-				{
-					Prompt.ShowMessageBoxError(string.Format(Messages.FileNotExists, breadCrumbEdit1.Path));
-				}
+				RunCommand(NavigationCommand.Refresh);
+			}
+		}
+
+		/// <summary>
+		/// A path that is no longer a directory shows an error instead of refreshing.
+		/// </summary>
+		private void RefreshFolder()
+		{
+			if (IsPathValid(Path))
+			{
+				UpdateView();
+			}
+			else
+			{
+				Prompt.ShowMessageBoxError(string.Format(Messages.FileNotExists, breadCrumbEdit1.Path));
 			}
 		}
 
@@ -356,6 +474,7 @@
 			pcListgridControl.Name = "pcListgridControl";
 			pcListgridControl.Size = new Size(497, 306);
 			pcListgridControl.TabIndex = 1;
+			pcListgridControl.MouseUp += OnGridMouseUp;
 			pcListgridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { pcListGridView });
 			// 
 			// pcListGridView
